Opening an appointment from the timeline always presents the detail page modally, because the navigation request is built with modal presentation switched on unconditionally. A host that already sits inside a modal navigation stack, or that wants the back button to return to the timeline, has no way to ask for a normal push instead. The appointment entry should let its host choose between modal and pushed presentation. Modal stays the default so existing timelines behave exactly as before. The detail page should keep receiving the same entity, appointment, title and subtitle values either way.

Today ViewAppointmentAsync builds a NavigationParameters collection inline, right before it logs the view activity and calls Navigation.NavigateAsync with "AppointmentDetailPage". Besides the values the detail page reads (selectedEntityId from ViewParams.PregnancyEntityId, selectedAppointmentId, viewTitle, viewSubTitle), the collection always holds the pair "useModalNavigation" and true. With Prism this key probably acts as the presentation switch for the navigation call, so every appointment opened from the timeline is shown modally, whatever the host needs. The literal true is the whole cause: nothing on the view model can influence it.

The view model already has a pattern for settings its host supplies before the command runs. ViewParams is a public settable property that the owning view assigns, and AppointmentView hosts this view model through TimelineEntryViewBase. A public bool property with a default of true fits that pattern. The host can set it when it wires up the entry, and nobody who leaves it alone sees a difference.

I also considered passing the choice through the command parameter. That does not fit, because ViewAppointmentCommand is typed on TimelineEntryItemDisplayModel and that model describes the timeline item, not how it should be shown. Changing the command's generic type would break the XAML bindings that feed it items. A second command that navigates non-modally would copy the whole offline check, logging and Busy handling for a one-value difference. A property keeps one code path.

While I am there, I want to move the construction of the parameters into its own internal method, BuildNavigationParameters, that takes the appointment and returns the collection. ViewAppointmentAsync is already internal, which suggests tests reach into this class. Testing the parameters through ViewAppointmentAsync means faking connectivity, the popup service, the log service and navigation. A separate builder lets a test check the keys and values directly. The method reads ViewParams and UseModalNavigation from the instance, so the "must be assigned before the command runs" remark on ViewParams still holds. The builder only runs on the online path, after the connectivity check, exactly where the inline construction sat.

Nothing else about the flow changes. The offline branch still shows AppResources.AppointmentOfflineWarning, clears Busy and returns before any parameters are built. The activity log call still comes before navigation, with the same MotherTimelineEntryViewEvent arguments. The key names stay character for character, because the detail page and the navigation service depend on them. The title keeps its current format of descriptor, space, entry number, and the subtitle stays BookedAppointment. The file header describes the command's behaviour, so it needs a sentence saying the presentation can now be chosen by the host. The new property gets a summary saying modal remains the default.

As an example, take an item with AppointmentId 42, EntryDescriptor "Appointment" and EntryNumberDisplay "3", with the default left in place. Today and afterwards the parameters are selectedEntityId set to the pregnancy id, selectedAppointmentId 42, viewTitle "Appointment 3", viewSubTitle the booked text and useModalNavigation true. If the host sets UseModalNavigation to false, the first four entries are identical and useModalNavigation becomes false. The detail page should then be pushed onto the current stack rather than shown modally, though I still have to check that against the host's navigation setup.

One edge case is a host that flips the property while a navigation is running. The value is read when the parameters are built, after the connectivity check, so the setting at that moment wins. That seems right, and the Busy flag, observed through CanExecute, already stops a second tap from starting overlapping navigations. Another edge case is a host with no NavigationPage around it. A non-modal push there may not behave well, which is why the default stays modal and the switch is opt-in.

Tests should pin down three things. A freshly constructed view model has UseModalNavigation set to true and builds parameters with useModalNavigation true. Setting it to false carries false into the built parameters. In both cases the other four keys keep their current names and values, including the title string for a sample item. A test that runs ViewAppointmentAsync offline should still see no navigation and no logging.

@@ -1,7 +1,8 @@
 /*
  * Backs an appointment entry on the timeline; its command opens the appointment detail page.
  * ViewAppointmentAsync checks connectivity, builds navigation parameters with the keys the detail
- * page reads, logs a view activity and then navigates.
+ * page reads, logs a view activity and then navigates. The detail page is presented modally by
+ * default; hosts can opt into a regular push through UseModalNavigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
 		/// </summary>
 		public ITimelineEntryView ViewParams { get; set; } = default!;
 
+		/// <summary>
+		/// Whether the appointment detail page is presented modally. Defaults to true, which keeps the
+		/// existing behaviour; hosts that already sit inside a modal navigation stack can set it to
+		/// false so the detail page is pushed onto that stack instead.
+		/// </summary>
+		public bool UseModalNavigation { get; set; } = true;
+
 		public AppointmentViewModel(
 			IBaseServiceContainer baseServiceContainer,
 			ILogService logService,
@@ -53,14 +61,7 @@
 				return;
 			}
 
-			var navParams = new NavigationParameters
-			{
-				{ "selectedEntityId", ViewParams.PregnancyEntityId },
-				{ "selectedAppointmentId", appointment.AppointmentId },
-				{ "viewTitle", $"{appointment.EntryDescriptor} {appointment.EntryNumberDisplay}" },
-				{ "viewSubTitle", AppResources.BookedAppointment },
-				{ "useModalNavigation", true }
-			};
+			var navParams = BuildNavigationParameters(appointment);
 
 			// The view is logged before navigating, with the entry type, key and date range of the
 			// timeline item.
@@ -69,5 +70,21 @@
 
 			Busy = false;
 		}
+
+		/// <summary>
+		/// Builds the parameters the appointment detail page reads, honouring <see cref="UseModalNavigation"/>
+		/// for the way the page is presented.
+		/// </summary>
+		internal NavigationParameters BuildNavigationParameters(TimelineEntryItemDisplayModel appointment)
+		{
+			return new NavigationParameters
+			{
+				{ "selectedEntityId", ViewParams.PregnancyEntityId },
+				{ "selectedAppointmentId", appointment.AppointmentId },
+				{ "viewTitle", $"{appointment.EntryDescriptor} {appointment.EntryNumberDisplay}" },
+				{ "viewSubTitle", AppResources.BookedAppointment },
+				{ "useModalNavigation", UseModalNavigation }
+			};
+		}
 	}
 }
